Redacting a page deletes an annotation only when its centre lies in the region. A wide link, note or form widget that reaches well into the region therefore stays on the page. Callers need a way to ask, both for a whole-page redaction and for annotation removal alone, that every annotation overlapping the region is deleted. Existing calls must keep the centre rule, and annotations that merely touch the region's edge should stay.

RemoveAnnotationsInRegion decides on one test, region.Contains(annotation.Rect.Center(), false), and skips the annotation when that test fails. The size of the annotation and how far it reaches into the region play no part. RedactPage calls this method after the text and image steps and passes only the page and the region, so its callers cannot ask for anything else. The centre rule is a sensible default, because it spares a large annotation that is only clipped at a corner. It is the wrong rule for someone who wants nothing interactive or drawn left over the redacted area.

Take a region of (100,100,200,200) and an annotation at (150,150,400,250). Its centre is (275,200), and 275 is beyond the region's right edge of 200, so today the annotation stays although it covers a quarter of the region. With overlap requested, the comparisons are 150 < 200, 400 > 100, 150 < 200 and 250 > 100. All of them hold, so the annotation is deleted. Without the request, the answer is the same as today.

I add an optional includeOverlapping parameter, false by default, to both RemoveAnnotationsInRegion and RedactPage. Calls that pass the present arguments still compile and still get the centre rule. Switching everyone to overlap would be simpler, but it would delete annotations that current callers expect to keep. The decision moves into a small helper, so the loop still only collects matches and the deletions still happen after the scan. The helper tries the centre test first, so the wider mode can only add to what the default removes, whatever Contains does with a centre exactly on the border.

For the overlap itself I compare the corner coordinates with strict inequalities instead of calling IsIntersect. I would have to check whether IsIntersect counts rectangles that only share an edge, and here that case matters. An annotation at (200,100,300,200) sits directly beside the example region. Its centre, (250,150), is outside, and 200 < 200 is false, so it stays in both modes. Form widgets are often laid out edge to edge, so deleting such a neighbour would be an unpleasant surprise. The comparisons assume that the lower-left corner really is the smaller one in both rectangles, which is probably so for annotation.Rect but still has to be checked.

An overlapping annotation is deleted whole, not trimmed, so a page-wide one disappears even if the region covers only a sliver of it. That is why the caller has to choose this mode, and the parameter's documentation should say so. The summary at the top mentions only centred annotations and needs the new case as well. Tests should pin down the wide annotation under both settings, the edge-sharing neighbour under the wider one, an annotation centred in the region under both, and that RedactPage passes the choice on.

@@ -1,7 +1,8 @@
 /*
  * Removes page content that falls inside a rectangular region: text is cut out of text elements or
  * fragments, the overlapped part of each image placement is painted with a color, and annotations
- * centred in the region are deleted along with any matching form field. RedactPage runs these
+ * centred in the region (or, on request, all that overlap it) are deleted along with any matching
+ * form field. RedactPage runs these
  * steps in order: text, then images, then annotations. The image step first detaches images used
  * more than once. It then converts the rectangle into each image's pixel grid, clears the same
  * area in any attached mask, and re-encodes the edited bitmap into the image stream. Edited
@@ -530,14 +531,33 @@
 		}
 	}
 
-	public static void RemoveAnnotationsInRegion(Page page, Rectangle region)
+	private static bool IsAnnotationSelected(Rectangle annotationRect, Rectangle region, bool includeOverlapping)
+	{
+		// A centre inside the region always selects the annotation, so the overlap mode can only
+		// add to what the default mode removes.
+		if (region.Contains(annotationRect.Center(), false))
+		{
+			return true;
+		}
+		// The comparisons are strict, so an annotation that only shares an edge with the region is
+		// kept; for example, (200,100,300,200) does not overlap (100,100,200,200).
+		return includeOverlapping
+			&& annotationRect.LowerLeftX < region.UpperRightX && annotationRect.UpperRightX > region.LowerLeftX
+			&& annotationRect.LowerLeftY < region.UpperRightY && annotationRect.UpperRightY > region.LowerLeftY;
+	}
+
+	/// <summary>
+	/// Deletes the annotations whose centre lies in the region. With includeOverlapping set, every
+	/// annotation that overlaps the region is deleted as a whole, however small the overlap.
+	/// </summary>
+	public static void RemoveAnnotationsInRegion(Page page, Rectangle region, bool includeOverlapping = false)
 	{
 		List<DraneZo.Annotations.Annotation> list = new List<DraneZo.Annotations.Annotation>();
 		foreach (DraneZo.Annotations.Annotation annotation in page.Annotations)
 		{
-			// An annotation is removed only if its centre lies in the region; overlapping alone is
-			// not enough.
-			if (!region.Contains(annotation.Rect.Center(), false))
+			// By default an annotation is removed only if its centre lies in the region;
+			// overlapping alone is enough only when the caller asks for it.
+			if (!IsAnnotationSelected(annotation.Rect, region, includeOverlapping))
 			{
 				continue;
 			}
@@ -581,11 +601,15 @@
 		};
 	}
 
-	public static void RedactPage(Page page, Rectangle region, Color color)
+	/// <summary>
+	/// Redacts text, images and annotations in the region. includeOverlapping affects only the
+	/// annotation step; see RemoveAnnotationsInRegion.
+	/// </summary>
+	public static void RedactPage(Page page, Rectangle region, Color color, bool includeOverlapping = false)
 	{
 		RedactPageText(page, region);
 		PaintImageRegions(page, region, color);
-		RemoveAnnotationsInRegion(page, region);
+		RemoveAnnotationsInRegion(page, region, includeOverlapping);
 	}
 
 	private static void DetachSharedImage(ImagePlacementAbsorber absorber, ImagePlacement placement)
